The multiphase pump sizes its trains so that no pump is asked for more flow than its curve allows, but it says nothing about the opposite limit. At low throughput, a pump can sit under its minimum safe flow and the results look perfectly ordinary. The pump component should report the liquid flow each duty pump carries and the minimum safe flow, both in barrels per day, and say whether the first is below the second. With no trains, the carried flow is zero and there is no warning. Sizing results must not change.

The train count comes from the larger of two numbers: a minimum set by power, and the liquid flow divided by the most a single pump can pass, rounded up. That protects the upper end of the flow envelope only. The lower end is already worked out by MinFlowThroughPump_bbld, where the surge line meets the pump curve, but that method is private to PumpCurve, so the component cannot pass the figure on to anyone reading its results.

The gap matters because the two limits behave differently. Too much flow is cured by adding a train, and the calculation does so. Too little flow cannot be cured that way, since each extra train leaves less for the others, and a count raised by the power minimum can make it worse. An engineer then probably needs a recycle line or a different pump, which is a design decision. So I want the component to report the condition and leave the count alone.

I considered making this another calculated property beside TrainCount. Those names probably have to match an embedded property list, which would take the change beyond this class and alter what is presented to users. Plain read-only members next to NonSparePumpCount and TrainCount are enough: they derive from values the pump already holds, and they follow the current results without a stored copy that could go stale.

The flow per pump has to be the flow per train. The sizing line divides the total liquid flow by maxFlowPerPump_bbld to get a number of trains, which only makes sense if every pump in a train passes that train's whole flow. Dividing by NonSparePumpCount, which multiplies pumps per train by trains, would understate the flow whenever a train has more than one pump and raise false warnings. I therefore divide by TrainCount, and use liquid flow in barrels per day so that both ends of the envelope are judged on the same basis.

Take a gas volume fraction of 40%. The curve starts at 3280 psi with slope -0.024167, and the surge line starts at 800 psi and rises 0.05 psi per bbl/d, so they cross at about 33,438 bbl/d. With 20,000 bbl/d through one train, the component today returns its counts and nothing signals trouble. Afterwards it reports 20,000 against about 33,438 and the warning is true. With 150,000 bbl/d over two trains, each pump carries 75,000 and the warning is false.

The edges are few. A TrainCount of zero must not cause a division, so the carried flow is then 0.0, and the warning checks for trains first, because comparing zero with a positive minimum would flag a station that has no pumps running. A flow exactly at the minimum counts as safe, hence a strict comparison. The minimum itself depends only on the gas volume fraction, so it is still returned when there are no trains. All three figures reflect whatever the properties hold at the time, so they are meaningful once the calculations have run.

For existing callers nothing moves. Opening MinFlowThroughPump_bbld to the enclosing class leaves its arithmetic as it is, and the train count keeps its expression, with only a comment saying which limits drive it. SubseaMultiphasePump inherits the new members. SubseaManifold hands out its pump as IMultiphasePump, and I am not extending that interface here, so code holding only the interface does not gain the new figures yet. That can follow if a consumer needs them.

A test should fix the liquid flow and a 40% fraction, then check the reported minimum at about 33,438 and the warning on both sides of it. A case with two pumps in one train is worth having, because it pins the choice of dividing by trains. A final case with zero trains should expect a flow of zero and no warning, and TrainCount should be asserted alongside to show that sizing is untouched.

@@ -168,7 +168,7 @@
             /// the given function of gas volume fraction percentage.
             /// </summary>
             /// <param name="gvf_pct">Gas volume fraction in percent</param>
-            private static double MinFlowThroughPump_bbld(double gvf_pct)
+            public static double MinFlowThroughPump_bbld(double gvf_pct)
             {
                 // The minimum safe flow is where the surge line meets the pump curve. At 40% gas
                 // volume fraction the curve is 3280 psi with slope -0.024167, so (800 - 3280) /
@@ -393,6 +393,8 @@
                     var maxFlowPerPump_bbld = PumpCurve.FlowEnvelopeMax_bbld(gvf_pct, deltaPPerPump_psi);
 
                     // Round the result up to an integer as it's not feasible to have a partial train.
+                    // Only the power limit and the upper end of the flow envelope set the count.
+                    // Pumps left under the lower end are reported by IsBelowMinimumFlow.
                     var numTrains = Math.Max(Maths.RoundUp(liquidFlowRate_bbld / maxFlowPerPump_bbld),
                         minNumber);
 
@@ -460,6 +462,44 @@
 
         #region Stable Properties
 
+        /// <summary>
+        /// Gets the liquid flow carried by each non-spare pump in barrels per day.
+        /// </summary>
+        /// <value>The liquid flow per non-spare pump, or 0 when there are no trains.</value>
+        public double LiquidFlowPerPump_bbld
+        {
+            get
+            {
+                // The pumps of a train share its differential, not its flow. Each one therefore
+                // carries the whole flow of the train, so the divisor is the train count.
+                var trainCount = TrainCount;
+                // Zero divisor guard
+                if (trainCount > 0)
+                {
+                    return _qPropTE[PropertyName.LiquidFlowrate]
+                        .ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day) / trainCount;
+                }
+                else
+                {
+                    return 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum safe flow through a single pump in barrels per day. It depends only on
+        /// the gas volume fraction. At 40% it is about 33,438 bbl/d.
+        /// </summary>
+        /// <value>The flow at which the surge line meets the pump curve.</value>
+        public double MinimumFlowPerPump_bbld
+        {
+            get
+            {
+                return PumpCurve.MinFlowThroughPump_bbld(
+                    _qPropTE[PropertyName.GasVolumeFraction].ToDouble(QUnitID.Dimensionless_Dimensionless));
+            }
+        }
+
         public int NonSparePumpCount
         {
             get { return PumpsPerTrainCount * TrainCount; }
@@ -534,6 +574,15 @@
             get { return _qPropTE[PropertyName.TrainCount].ToInt(); }
         }
 
+        /// <summary>
+        /// Gets whether the non-spare pumps carry less than their minimum safe flow.
+        /// </summary>
+        /// <value>True below the minimum. False at or above it, or when there are no trains.</value>
+        public bool IsBelowMinimumFlow
+        {
+            get { return TrainCount > 0 && LiquidFlowPerPump_bbld < MinimumFlowPerPump_bbld; }
+        }
+
 
         /// <summary>
         /// The incoming suction pressure after processing the calculations.
